The console echo of LSP traffic is hard to read and sometimes wrong. Each read or write is logged as a separate chunk, so one message that arrives in pieces is scattered across several console lines. A chunk boundary can split a header in half. A multi-byte UTF-8 character that straddles two chunks turns into replacement characters. A zero-byte read at end of stream logs an empty prefixed line. The echo should show each direction's traffic as whole LSP messages, however the bytes happen to be chunked. Anything still unfinished when the wrapper is disposed should still appear.

The wrapper sits between the editor and the language server and echoes everything that passes through to the studio console. Read calls the inner stream, turns exactly the bytes it got into a string with Encoding.UTF8.GetChars, and writes one console entry. Carriage returns are stripped and every newline is replaced with a newline plus the "prefix R :: " marker. Write does the same after passing the bytes on, using the " W :: " marker. So each console entry maps to one call on the stream, not to one message of the protocol.

LSP framing does not line up with those calls. A message is an ASCII header block ending in "\r\n\r\n", followed by exactly Content-Length bytes of UTF-8 JSON with no terminator. A reader of the server's stdout gets whatever the pipe holds at that moment. That can be half a header, a header and part of a body, or the tail of one message plus the start of the next. The writer side is usually tidier, but nothing guarantees that either.

Here is a concrete case under prefix "lsp". If "Content-Length: 2\r\n\r\n{}" arrives in a single read, the current code logs three lines: "lsp R :: Content-Length: 2", then an empty "lsp R :: ", then "lsp R :: {}". If the same bytes arrive as "Content-Len" and then "gth: 2\r\n\r\n{}", it logs "lsp R :: Content-Len" on its own, then "lsp R :: gth: 2", the empty line, and "lsp R :: {}". The header is torn across two entries, and nothing on the console says the two halves belong together.

Decoding is the second defect. GetChars runs on each chunk with no memory of the previous one. If an "é" (0xC3 0xA9) is split so that 0xC3 ends one read and 0xA9 starts the next, each half decodes to U+FFFD. The console then shows two replacement characters where the server sent valid text. JSON bodies regularly carry non-ASCII text in diagnostics, hover content and file paths, so this is not exotic.

A third, smaller wart is end of stream. When the server exits, Read returns 0, GetChars yields an empty string, and the console still gets a bare "lsp R :: " line.

One fix that suggests itself is a stateful System.Text.Decoder per direction. That cures the split characters but not the chunk-aligned output. A second idea is to add line buffering on top, holding text until a newline arrives. That fails on this protocol, because the JSON body has no trailing newline. The body would sit in the buffer until the next message's header arrived, then be printed glued to it as "{}Content-Length: …". Only a parser that understands the framing can tell where a message ends.

So I want a small per-direction accumulator, nested inside ConsoleForwardStream and created in its constructor: one for reads with the " R :: " marker and one for writes with " W :: ". Each keeps the pending bytes in a MemoryStream. On every append it loops:
- find the "\r\n\r\n" terminator,
- decode the header as ASCII,
- find a Content-Length field (name matched case-insensitively, value a non-negative int),
- check whether that many body bytes are buffered,
- if so, log the header and body as one entry, drop those bytes from the front of the buffer and try again.

Working on bytes is what makes the split-character problem go away. Content-Length counts bytes, and the body is decoded with Encoding.UTF8.GetString only once all of it is present, so a multi-byte sequence is never cut.

For the example above, both the single-read and the two-read arrival now produce the same two console lines, "lsp R :: Content-Length: 2" and "lsp R :: {}", and only once the body's second byte is in. I drop the blank separator line, since header and body are joined with a single "\n" before the same Replace chain runs. If one read carries two complete messages, the loop emits both. If a body is pretty-printed across lines, the existing newline-to-prefix treatment still applies inside it, because the per-entry formatting keeps the current Replace logic.

Malformed input needs a way out so the buffer cannot grow forever or wedge. If a header block ends but has no usable Content-Length, I log the header on its own and consume it, including the terminator, so that the next header can still be found. If no terminator appears within MaxHeaderLength (8192 bytes) of buffered data, the stream is clearly not LSP framing at that point, so I log the whole buffer as raw UTF-8 text and clear it. A body announced with a large Content-Length is simply held until it is complete. That is the correct behaviour for a well-formed message, and the limit applies only to the header search.

A zero-length append returns at once, so the end-of-stream read no longer produces an empty line. Read and Write keep their observable behaviour toward callers. Read still returns exactly what the inner stream returned, passes only the bytes actually read (not the requested count) to the log, and Write still writes through before logging. Only the console output changes.

What is still buffered when the wrapper goes away should not vanish silently, since a truncated last message is exactly what someone debugging a crashing server wants to see. I therefore override Dispose(bool). When disposing, it flushes both accumulators, logging any remainder as raw UTF-8, and then calls the base implementation. It does not dispose the wrapped stream, so the wrapper keeps leaving the inner stream open as it has so far. Whoever owns the process streams still owns their lifetime.

Threading stays simple. Each accumulator locks its own MemoryStream around appends and the final flush. A read on the listener thread and a disposal from elsewhere therefore cannot interleave on the same buffer, and reads and writes never contend with each other. Consuming a message shifts the remaining bytes down with Buffer.BlockCopy and shrinks the length. Before every append I seek to the end explicitly, so the position after SetLength never matters. The prefix field stays assigned as before.

Some comments have to follow the behaviour. The file header should say the echo is whole LSP messages. The class summary no longer "logs each read and write as UTF-8 text". The "a\r\nb" example in Read describes per-chunk line splitting that no longer happens, so it gives way to a note about partial and zero-length reads. The comment about carriage returns moves to the one place that formats entries.

Tests should pin down the framing rather than the console format. Feeding "Content-Length: 2\r\n\r\n{}" one byte at a time must produce exactly one entry, and only after the last byte. Two complete messages in one write must produce two entries in order. A body containing "é" split between two reads must log the real character with no U+FFFD. A header without Content-Length must be logged alone, and a following valid message must still be recognised. More than 8192 bytes without a terminator must be dumped as raw text and leave the buffer empty. A zero-byte read must log nothing. Disposing with half a message pending must log that half and leave the wrapped stream usable.

@@ -4,7 +4,8 @@
  * process, and WaitForExitAsync and ForcefulShutdown both act on the process it stores. After a
  * successful start it passes the process to LanguageManager.OnServerInitialized inside a callback
  * given to WindowManager.OnPreProcess.DoOnce, and it kills the server when the host process exits.
- * ConsoleForwardStream can wrap a stream to echo its traffic to the studio console.
+ * ConsoleForwardStream can wrap a stream to echo its traffic to the studio console, one whole
+ * LSP message at a time.
  */
 using System;
 using System.Diagnostics;
@@ -104,19 +105,24 @@
         }
 
         /// <summary>
-        /// Pass-through stream that logs each read and write as UTF-8 text; flushing, seeking,
-        /// length and position go straight to the wrapped stream.
+        /// Pass-through stream that logs the traffic in each direction as whole LSP messages,
+        /// reassembled from the Content-Length framing no matter how the bytes are chunked;
+        /// flushing, seeking, length and position go straight to the wrapped stream.
         /// </summary>
         public sealed class ConsoleForwardStream : Stream
         {
             private readonly Stream stream;
             private readonly string prefix;
+            private readonly MessageLog readLog;
+            private readonly MessageLog writeLog;
 
 
             public ConsoleForwardStream(Stream stream, string prefix)
             {
                 this.stream = stream;
                 this.prefix = prefix;
+                readLog = new MessageLog(prefix + " R :: ");
+                writeLog = new MessageLog(prefix + " W :: ");
             }
 
             public override void Flush() => stream.Flush();
@@ -124,13 +130,9 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 var read = stream.Read(buffer, offset, count);
-                // Only the bytes actually read are decoded, not the requested count.
-                var s = new string(Encoding.UTF8.GetChars(buffer, offset, read));
-                var format = prefix + " R :: ";
-                // Carriage returns are dropped and each newline is re-emitted with the prefix. So
-                // "a\r\nb" read under prefix "lsp" logs "lsp R :: a" and "lsp R :: b" on separate
-                // lines.
-                StudioConsole.WriteLine(format + s.Replace("\r", "").Replace("\n", "\r\n" + format));
+                // Only the bytes actually read are collected, not the requested count; a read of
+                // zero bytes at end of stream logs nothing.
+                readLog.Append(buffer, offset, read);
                 return read;
             }
 
@@ -142,9 +144,7 @@
             {
                 // The data is written through to the wrapped stream before anything is logged.
                 stream.Write(buffer, offset, count);
-                var s = new string(Encoding.UTF8.GetChars(buffer, offset, count));
-                var format = prefix + " W :: ";
-                StudioConsole.WriteLine(format + s.Replace("\r", "").Replace("\n", "\r\n" + format));
+                writeLog.Append(buffer, offset, count);
             }
 
             public override bool CanRead => stream.CanRead;
@@ -160,6 +160,135 @@
                 get => stream.Position;
                 set => stream.Position = value;
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Whatever is still buffered when the stream goes away is logged as it stands, so
+                // a truncated final message isn't silently lost. The wrapped stream is left open.
+                if (disposing)
+                {
+                    readLog.FlushRemainder();
+                    writeLog.FlushRemainder();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Collects the bytes of one direction and writes each complete LSP message to the
+            /// studio console once its header and its Content-Length bytes of body have arrived.
+            /// </summary>
+            private sealed class MessageLog
+            {
+                // Without a header terminator within this many bytes the data is not LSP framing,
+                // and it is logged as raw text instead of being held forever.
+                private const int MaxHeaderLength = 8192;
+
+                private readonly string format;
+                private readonly MemoryStream pending = new MemoryStream();
+
+                public MessageLog(string format)
+                {
+                    this.format = format;
+                }
+
+                public void Append(byte[] buffer, int offset, int count)
+                {
+                    if (count <= 0)
+                        return;
+
+                    lock (pending)
+                    {
+                        pending.Seek(0, SeekOrigin.End);
+                        pending.Write(buffer, offset, count);
+                        while (TryEmitMessage())
+                        {
+                        }
+                    }
+                }
+
+                public void FlushRemainder()
+                {
+                    lock (pending)
+                    {
+                        if (pending.Length > 0)
+                            Emit(Encoding.UTF8.GetString(pending.GetBuffer(), 0, (int)pending.Length));
+                        pending.SetLength(0);
+                    }
+                }
+
+                private bool TryEmitMessage()
+                {
+                    var data = pending.GetBuffer();
+                    var length = (int)pending.Length;
+                    var headerEnd = IndexOfHeaderEnd(data, length);
+                    if (headerEnd < 0)
+                    {
+                        if (length > MaxHeaderLength)
+                        {
+                            Emit(Encoding.UTF8.GetString(data, 0, length));
+                            pending.SetLength(0);
+                        }
+                        return false;
+                    }
+
+                    var header = Encoding.ASCII.GetString(data, 0, headerEnd);
+                    var bodyStart = headerEnd + 4;
+                    if (!TryGetContentLength(header, out var contentLength))
+                    {
+                        // A header without a usable Content-Length is logged on its own so the
+                        // next header can still be found.
+                        Emit(header);
+                        Consume(bodyStart);
+                        return true;
+                    }
+
+                    if (length - bodyStart < contentLength)
+                        return false;
+
+                    // Content-Length counts bytes, so the body is decoded only once complete and
+                    // multi-byte characters are never cut in two.
+                    Emit(header + "\n" + Encoding.UTF8.GetString(data, bodyStart, contentLength));
+                    Consume(bodyStart + contentLength);
+                    return true;
+                }
+
+                private void Consume(int count)
+                {
+                    var data = pending.GetBuffer();
+                    var remaining = (int)pending.Length - count;
+                    Buffer.BlockCopy(data, count, data, 0, remaining);
+                    pending.SetLength(remaining);
+                }
+
+                private static int IndexOfHeaderEnd(byte[] data, int length)
+                {
+                    for (var i = 0; i + 3 < length; i++)
+                    {
+                        if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                            return i;
+                    }
+                    return -1;
+                }
+
+                private static bool TryGetContentLength(string header, out int contentLength)
+                {
+                    foreach (var line in header.Split("\r\n"))
+                    {
+                        var colon = line.IndexOf(':');
+                        if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                            return int.TryParse(line.Substring(colon + 1).Trim(), out contentLength) && contentLength >= 0;
+                    }
+                    contentLength = 0;
+                    return false;
+                }
+
+                private void Emit(string text)
+                {
+                    // Carriage returns are dropped and each newline is re-emitted with the prefix.
+                    StudioConsole.WriteLine(format + text.Replace("\r", "").Replace("\n", "\r\n" + format));
+                }
+            }
         }
     }
 }
